When a Category that came back from the API is moved under another parent by changing parent_code, its parent ObjectID still points at the old parent. The object then names two different parents at once, and that stale ObjectID can travel back with an update. Changing to a different parent code should drop the outdated ObjectID. Setting the same code again, or setting a code for the first time, should keep it.

A Category keeps its parent in two forms. parent_code is a public, settable code. parent is an ObjectID with a private setter, so it is probably only ever filled when a category is read back from the server. Today the parent_code setter just stores the new value, and the comment on parent even says that setting parent_code does not touch parent. Take a category loaded with parent_code "A" and parent holding A's ObjectID. If code then assigns parent_code = "B", it ends up with parent_code "B" and an ObjectID that still belongs to "A". The update path builds a PUT to "categories/" plus the category's code, and it probably sends the whole object. So the old ObjectID can reach the server next to the new code, or it can mislead any code that trusts parent. The same happens when a category is made a root by setting parent_code to null: parent keeps naming the old parent.

Callers cannot fix this themselves, because parent has a private setter. The class has to do it. One option is to look up the new parent's ObjectID, but the model has no way to do that. Another is to drop parent altogether, but that would break the round trip from the server. The honest choice is to clear parent whenever parent_code really changes. "I don't know the parent's id" is true. "The parent's id is X" would now be false.

Two details matter. First, the clearing must not fire when parent_code goes from null to a value. That happens in the two constructors that take parent_code, on a fresh object where parent is null anyway. It is also probably how a deserializer fills a new instance, possibly after it has already set parent. If that first fill wiped parent, data read from the server would lose its ObjectID. So I clear only when the old _parent_code is non-null and differs from the new value. Second, assigning the same code again must keep parent. The comparison uses the string != operator, which is ordinal and fits how codes are used elsewhere, for example in the request path.

Some examples. For new Category("A1", "Shoes", "A"), _parent_code is null before the assignment, so parent stays null, the same as today. For a loaded category with "A" and A's ObjectID, setting parent_code = "A" keeps the ObjectID. Setting parent_code = "B" or null now leaves parent null, where today it keeps A's ObjectID. The comment on parent currently says the opposite of the new behaviour, so it has to be rewritten. The parent_code property also gets a short summary explaining when parent is cleared. The constructor comment saying the four-argument form leaves parent null stays true.

A test should build a category with parent set through the same route the deserializer uses. It should check that changing to a different code clears parent, that reassigning the same code keeps it, and that setting null clears it. It should also check that the first assignment of a code on an object that already has parent does not clear it.

@@ -36,7 +36,20 @@
 
         //Code of the parent category
         private String _parent_code;
-        public string parent_code { get => _parent_code; set => this._parent_code = value; }
+        /// <summary>
+        /// Changing parent_code to a different code, or to null, also clears parent, because the
+        /// ObjectID held there belongs to the previous parent. Filling parent_code for the first
+        /// time, or assigning the same code again, keeps parent as it is.
+        /// </summary>
+        public string parent_code {
+            get => _parent_code;
+            set {
+                if (_parent_code != null && _parent_code != value) {
+                    this._parent = null;
+                }
+                this._parent_code = value;
+            }
+        }
 
         //ObjectID of the category
         private String _objectId;
@@ -49,8 +62,8 @@
         //ObjectID of the parent category
         private String _parent;
         /// <summary>
-        /// parent holds an ObjectID while parent_code holds a code, and setting parent_code does
-        /// not touch parent.
+        /// parent holds an ObjectID while parent_code holds a code. Moving the category to a
+        /// different parent_code clears parent, so it never names a parent other than parent_code.
         /// </summary>
         public string parent { get => _parent; private set => this._parent = value; }
 
